The live-reload demonstration repeats the same steps twice: it rewrites one text in the config file as another, waits, and then reads the entry. Each copy spells out the file read, replace and write on its own. The section should state that sequence once, so the two reload steps differ only in what they replace and how they wait. The output and timing must stay exactly as they are.

Section 2 rewrites the config file twice, each time with File.WriteAllText(configPath, File.ReadAllText(configPath).Replace(...)). After each rewrite it waits and prints entry.BoxedValue. The first wait is SpinWait.SpinUntil for the entry to read false, with a ten-second limit. The second is a plain Thread.Sleep(1000), because "maybe" gives no value to wait for. The rewrite-wait-read pattern is spelled out twice. Only the search text, the replacement and the wait differ. The comments about the waits sit between copies of the same file plumbing.

I want one local function beside NameOf and List that takes the text to find, its replacement and the wait. It rewrites the file, runs the wait and returns the entry's value. Each step then becomes a Rewrite call whose result a WriteLine interpolates. I pass the wait as an Action rather than turning both waits into SpinUntil calls. A SpinUntil on a condition that never holds would spin for the whole second instead of sleeping, and I want the timing unchanged. The SpinUntil lambda returns a bool, which an Action lambda simply discards. The helper returns object? so it works whether or not BoxedValue is declared nullable.

Order is preserved. Rewrite runs before the line that prints its result, so the file is edited and the wait finishes before the line prints, just as now. The second rewrite still begins only after the first line is out. The comments about replacing every "= true", SpinUntil not throwing and the fixed second still apply, so they move next to the calls they describe. Section 3 and the OnDestroy check are untouched. A test should compare the whole console output before and after. For example, a fresh config holding "Force Server Config = true" still prints "Force Server Config reads False; now 'maybe' is written:". If the reload is missed, it still prints "reads True" after ten seconds. The next line still prints whatever the entry holds one second after "= maybe" is written.

@@ -28,6 +28,14 @@
 // while a piece requirement with m_recover set gives "Stone 2 (recovered)".
 string List(Piece.Requirement[] requirements, bool recipe) => string.Join(", ", requirements.Select(requirement =>
     $"{requirement.m_resItem.name} {requirement.m_amount}" + (recipe ? $" (+{requirement.m_amountPerLevel} a level)" : requirement.m_recover ? " (recovered)" : "")));
+// Rewrites every `from` in the config file as `to`, runs `wait` so the plug-in can notice, and
+// returns whatever value the entry holds afterwards.
+object? Rewrite(string from, string to, Action wait)
+{
+    File.WriteAllText(configPath, File.ReadAllText(configPath).Replace(from, to));
+    wait();
+    return entry.BoxedValue;
+}
 
 Console.WriteLine($"1. Load and config: {configPath}\n{File.ReadAllText(configPath)}");
 
@@ -65,17 +73,14 @@
     Console.WriteLine($"  {name}: " + string.Join(", ", smelter.m_conversion.Select(conversion => $"{conversion.m_from.name} -> {conversion.m_to.name}")));
 
 Console.WriteLine("\n2. Live reload: the file is edited to 'Force Server Config = false'");
-// Every "= true" in the file is replaced, not just this entry's.
-File.WriteAllText(configPath, File.ReadAllText(configPath).Replace("= true", "= false"));
-// SpinUntil gives up after ten seconds without throwing, so the next line prints whatever value
-// the entry holds by then.
-SpinWait.SpinUntil(() => entry.BoxedValue is false, TimeSpan.FromSeconds(10));
-Console.WriteLine($"  Force Server Config reads {entry.BoxedValue}; now 'maybe' is written:");
-File.WriteAllText(configPath, File.ReadAllText(configPath).Replace("= false", "= maybe"));
+// Every "= true" in the file is replaced, not just this entry's. SpinUntil gives up after ten
+// seconds without throwing, so the line prints whatever value the entry holds by then.
+var reloaded = Rewrite("= true", "= false", () => SpinWait.SpinUntil(() => entry.BoxedValue is false, TimeSpan.FromSeconds(10)));
+Console.WriteLine($"  Force Server Config reads {reloaded}; now 'maybe' is written:");
 // There is no value to wait for here, so a fixed second stands in for a condition.
-Thread.Sleep(1000);
+var invalid = Rewrite("= false", "= maybe", () => Thread.Sleep(1000));
 
-Console.WriteLine($"  Force Server Config reads {entry.BoxedValue}\n\n3. Save on shutdown: the entry is set to true and the plug-in destroyed");
+Console.WriteLine($"  Force Server Config reads {invalid}\n\n3. Save on shutdown: the entry is set to true and the plug-in destroyed");
 // The stub's setter only changes the value and never writes the file, so the printout below shows
 // true only if something saves during OnDestroy.
 entry.BoxedValue = true;
